Order numbers get a sequence part of at least three digits, so past 999 they grow longer and stop sorting as text. Let a caller send an optional `sequencewidth` to ask for wider zero padding, up to ten digits; requests without it must get today's numbers.

The order number is the caller's prefix followed by the sequence number, left-padded with zeros to a fixed three characters. That works while the sequence stays at 999 or below. After that the string gains a character, and text ordering breaks: with prefix "A1", sequence 999 gives "A1999" and sequence 1000 gives "A11000", which sorts before it. A caller that expects a longer run has no way to ask for more room, because the request carries only `orderno` and `cashierid`.

I make the width a property of the request instead of raising the fixed number. Raising it would change the numbers every existing caller receives, and saved orders probably depend on that form. A nullable `sequencewidth` keeps the two situations apart: absent or null means three, exactly as now. The one caller I know of, in `NativeMethod2`, hands its JSON parameter straight to this service, so a front end can probably send the new field without any change there.

The value needs limits. Anything below three is treated as three, so a zero or negative width can neither shorten the familiar form nor make `PadLeft` throw. Anything above ten is treated as ten, which keeps a mistaken large value from producing an absurdly long order number. I prefer limiting to rejecting because the sequence number has already been fetched when the padding happens, and failing over a formatting preference would waste it. Padding never truncates, so a sequence longer than the width still keeps all its digits.

With prefix "A1" and sequence 7, a request without the field gives "A1007" before and after. With a width of 5 the present code still gives "A1007", while the new code gives "A100007"; sequences 999 and 1000 then become "A100999" and "A101000", which sort correctly. Tests should pin the missing and null cases to three digits, widths of 0 and 50 to the two limits, and sequence 1234 at the default width to all four digits. How a non-numeric width fails during deserialization still has to be checked.

@@ -40,9 +40,10 @@
                 lock (Lock)
                 {
                     var sequenceNo = OrderNoService.GetOrderNo();
-                    // Pads to at least three digits: prefix "A1" with sequence 7 gives "A1007". A
-                    // sequence such as 1234 keeps all four digits.
-                    orderno = request.orderno + sequenceNo.ToString().PadLeft(3, '0');
+                    // Pads to at least three digits, or to the wider width the caller requests:
+                    // prefix "A1" with sequence 7 gives "A1007", or "A100007" for a width of 5. A
+                    // sequence longer than the width, such as 1234 by default, keeps all its digits.
+                    orderno = request.orderno + sequenceNo.ToString().PadLeft(request.GetSequenceWidth(), '0');
                 }
                 result.Data = new { orderno };
                 result.IsSuccess = true;
@@ -78,5 +79,21 @@
     {
         public string orderno { get; set; }
         public string cashierid { get; set; }
+        /// <summary>
+        /// Optional minimum number of digits in the sequence part. Three when it is not sent.
+        /// </summary>
+        public int? sequencewidth { get; set; }
+
+        private const int DefaultSequenceWidth = 3;
+        private const int MaxSequenceWidth = 10;
+
+        /// <summary>
+        /// Width to pad the sequence number to, kept between the default and the maximum.
+        /// </summary>
+        public int GetSequenceWidth()
+        {
+            var width = sequencewidth ?? DefaultSequenceWidth;
+            return Math.Min(Math.Max(width, DefaultSequenceWidth), MaxSequenceWidth);
+        }
     }
 }
